The signed-in user's permissions arrive only as separate flags, so any screen that needs to know whether a user has any access at all to a feature has to spell out the whole group itself, and one forgotten flag hides the feature from someone entitled to it. The permissions object should answer this directly for punching, for the benefits advisor and benefits management pair, for chat as a whole, for sending chat messages, and for recognition. Existing flags must keep their meaning, and the JSON read and written must stay exactly as it is.

The class is a plain holder today. Its header says that it has no logic of its own and that each property means only what its bound server key means. That is a sound rule for the individual flags, but it leaves every question about a group of flags to whoever reads the object. The chat comment even says so outright: a caller that needs a combined rule must check several flags.

The cost of that arrangement already exists in the program. AppContext decides whether recognition is visible by joining the admin, employee and manager flags, and it joins the benefits advisor and manage benefits flags in the same manner. Each such expression is a private copy of knowledge about which keys belong together, and that knowledge sits most naturally beside the keys.

The failure I want to prevent is a quiet one. If a caller forgets one member of a group, nothing breaks at compile time and nothing throws; the expression is simply false for users who hold only the forgotten flag. Chat is the most exposed, because viewing, sending, sending in a channel, creating channels and managing chat are five separate keys, and a payload may set any one of them alone.

I therefore want the class to answer the group questions through read-only properties that share a HasAny prefix: HasAnyPunchAccess, HasAnyBenefitsAccess, HasAnyChatAccess, HasAnyChatSendAccess and HasAnyRecognitionAccess. Each is a plain disjunction of existing flags. The shared prefix tells a reader at the call site that the value spans several permissions, and it keeps these names in line with the Has naming used by the flags around them.

The JSON side needs the most care. Newtonsoft.Json serializes a public property that has only a getter unless told otherwise, so an unmarked HasAnyChatAccess would turn up as an extra key whenever an instance is written out again. Marking each computed property with JsonIgnore keeps it out of both directions. The attribute lives in the Newtonsoft.Json namespace that the class already relies on for JsonProperty, so no further import is needed.

Computing on each read is better here than filling stored values once deserialization finishes. The flags have public setters, so a stored answer could go stale if anything assigns a flag later, and an instance built by hand in a test would never pass through the deserializer at all. A getter over a handful of booleans costs practically nothing and is always consistent with the flags it reads.

I also consider replacing a group with a single level, for example an enum for recognition, and reject it. The server sends independent booleans, and several may be true together, so a level would have to invent a ranking that the payload does not express. Changing the existing flags so that one implies another would be worse, because it would alter what current callers get and what is written back under the server keys.

The membership of each group has to be deliberate. For punching I count HasESSQuickPunch, HasESSDetailPunch, HasPunchPerform and HasPunchTOD, since all four names speak of a punch. HasBadgeAndPin sits right beside them, but its key, HasPrivilegeBadgeAndPin, does not mention a punch, so I leave it out and say so in the comment instead of guessing that it grants one.

For benefits I count only HasAccessBenefitsAdvisor and HasAccessManageBenefits. AppContext tests HasBenefits in a condition of its own, apart from that pair, which suggests that it answers a different question. Folding it in would give a property that could not stand in for the existing pair check, so the comment states that HasBenefits is not counted.

Chat deserves two answers. Take a payload in which HasSendChatMessagesInChannel is true and every other chat key is absent. At present HasSendChatMessages reads false and HasSendChatMessagesInChannel reads true, so a caller that looks only at the first concludes that the user cannot send anything. With the new properties both HasAnyChatSendAccess and HasAnyChatAccess read true for that payload. If instead only HasManageChat is true, HasAnyChatAccess is true while HasAnyChatSendAccess stays false, because managing is not sending.

Recognition is the simple case. With only HasRecognitionManagerAccess set to true, the admin and employee flags read false, and a caller must currently join all three to reach a positive answer. HasAnyRecognitionAccess reads true for that input. For an empty JSON object every flag keeps its initial false, so all five group answers are false as well, which is the right default for a user about whom the server has said nothing.

A group answer must not be mistaken for permission to do one particular thing. A true HasAnyChatAccess may come from any of five keys, so it suits deciding whether a chat area appears, while a send button or a management page still has to consult the narrower flag. The same holds for punching: MissedPunchViewModel checks HasESSDetailPunch alone, and that check should stay as it is. I put the warning into the chat comment, where the mistake is easiest to make.

Several comments stop being true once the class computes anything. The header can no longer claim that there is no logic, the class summary can no longer say that each property binds through a JsonProperty name, and the remark on re-serialization has to speak of flags and not of every property. The chat comment should point to the two chat answers and no longer send the caller off to combine flags. The summary also reminds a maintainer that a new flag belonging to a group has to join the matching property, since nothing enforces that.

Tests should pin two things. The first is membership: for each group, set one flag at a time on a fresh instance and expect true, then set only a neighbour that is deliberately left out, such as HasBadgeAndPin or HasBenefits, and expect false. The second is the JSON contract: serialize an instance with every flag true and check that no HasAny key occurs in the output, then deserialize a payload that contains HasAnyChatAccess as true with no chat flags and check that the property still reads false. Moving existing callers over to the new properties can follow separately, since their current expressions keep compiling and keep their results.

@@ -1,21 +1,25 @@
 /*
  * Holds the permission flags the server sends for the signed-in user, filled from a JSON payload
- * by Newtonsoft.Json. The class has no logic of its own: callers read the flags after
- * deserialization, and each property means only what its bound server key means.
+ * by Newtonsoft.Json. Callers read the flags after deserialization, and each bound flag means only
+ * what its server key means. The HasAny properties are the only logic here: each tells whether at
+ * least one flag of a group is set, and none of them is part of the JSON.
  */
 using Newtonsoft.Json;
 namespace BrideLor
 {
     /// <summary>
     /// Feature permissions for the signed-in user, deserialized by Newtonsoft.Json from the server
-    /// response. Each property binds through its JsonProperty name. A property can be renamed
+    /// response. Each flag binds through its JsonProperty name. A flag property can be renamed
     /// freely, but the attribute string must keep matching the server key. A key missing from the
     /// payload leaves the property at its initial value, which is false for every flag.
+    /// The HasAny properties carry JsonIgnore instead. They are computed from the flags on each
+    /// read, are never filled from the payload and are never written back. A new flag that belongs
+    /// to one of their groups must be added to the matching HasAny property as well.
     /// </summary>
     public class AuthorizedAccess
     {
         /// <summary>
-        /// When an instance is serialized again with Newtonsoft.Json, each property is written
+        /// When an instance is serialized again with Newtonsoft.Json, each flag is written
         /// under its JsonProperty name and not its C# name. The key strings therefore govern both
         /// reading and writing.
         /// </summary>
@@ -42,6 +46,22 @@
         [JsonProperty("HasPrivilegePunchTOD")]
         public bool HasPunchTOD { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four punch flags is set. HasBadgeAndPin is not counted,
+        /// because its key does not name a punch.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyPunchAccess
+        {
+            get
+            {
+                return HasESSQuickPunch ||
+                    HasESSDetailPunch ||
+                    HasPunchPerform ||
+                    HasPunchTOD;
+            }
+        }
+
         [JsonProperty("HasPrivilegeBadgeAndPin")]
         public bool HasBadgeAndPin { get; set; }
 
@@ -93,6 +113,20 @@
 
         [JsonProperty("HasAccessManageBenefits")]
         public bool HasAccessManageBenefits { get; set; }
+
+        /// <summary>
+        /// True when the user can reach the benefits advisor, benefits management or both.
+        /// HasBenefits is a flag of its own and is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyBenefitsAccess
+        {
+            get
+            {
+                return HasAccessBenefitsAdvisor ||
+                    HasAccessManageBenefits;
+            }
+        }
 
         [JsonProperty("HasPayDocumentsOnly")]
         public bool HasPayDocumentsOnly { get; set; }
@@ -217,8 +251,8 @@
 
         /// <summary>
         /// Viewing, sending, sending in a channel, creating channels and managing chat each have
-        /// their own key. No chat flag here is computed from another, so a caller that needs a
-        /// combined rule must check several flags.
+        /// their own key, and none of these five flags is computed from another. Questions that
+        /// span them are answered by HasAnyChatAccess and HasAnyChatSendAccess below.
         /// </summary>
         [JsonProperty("HasSendChatMessages")]
         public bool HasSendChatMessages { get; set; }
@@ -231,6 +265,37 @@
 
         [JsonProperty("HasManageChat")]
         public bool HasManageChat { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five chat flags is set. It does not tell which chat action
+        /// is allowed, so a caller that guards a single action must read that action's own flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyChatAccess
+        {
+            get
+            {
+                return HasViewChatMessages ||
+                    HasSendChatMessages ||
+                    HasSendChatMessagesInChannel ||
+                    HasCreateChatChannel ||
+                    HasManageChat;
+            }
+        }
+
+        /// <summary>
+        /// True when the user can send chat messages in general, in a channel or both. Creating
+        /// channels and managing chat do not count as sending.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyChatSendAccess
+        {
+            get
+            {
+                return HasSendChatMessages ||
+                    HasSendChatMessagesInChannel;
+            }
+        }
 
         /// <summary>
         /// Admin, manager and employee recognition access arrive as three independent flags and not
@@ -245,6 +310,20 @@
         [JsonProperty("HasRecognitionEmployeeAccess")]
         public bool HasRecognitionEmployeeAccess { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three recognition flags is set, whichever it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyRecognitionAccess
+        {
+            get
+            {
+                return HasRecognitionAdminAccess ||
+                    HasRecognitionManagerAccess ||
+                    HasRecognitionEmployeeAccess;
+            }
+        }
+
         [JsonProperty("HasPayActiv")]
         public bool HasPayActiv { get; set; }
 
